A station carries two type names, StationType and StationTypeInVP, but nothing on the station answers whether it is of a given type. Each consumer has to compare both strings itself, and one that checks only StationType silently misses stations known by the other name. The station should answer that question itself, and a missing or empty name should never count as a match.

StationType is a plain string property, and the property right after it is documented as the station type in VP. The two are exposed side by side with nothing that links them, and the summary "The station type property" does not warn that a second type name exists. Anyone who filters stations by type has to know about both strings and write the comparison by hand. I want the station to own that rule, because it holds both values.

I am adding a method, HasStationType, that takes a type name and returns true when it equals either StationType or StationTypeInVP. One alternative is a single merged property that prefers one name over the other, but that hides whichever name loses, and I have no basis for saying which should win. A method keeps both properties as they are and only answers the question. I am also putting a remark on StationType that points to the other name and to the method, since that property is where a one-sided comparison is most likely to start.

Take a station with StationType "RobotCell" and StationTypeInVP "Robot". Today a caller that writes station.StationType == "Robot" gets false, and finds the station only by also checking the second property. With the method, HasStationType("Robot") and HasStationType("RobotCell") both give true, and HasStationType("Drive") gives false. The comparison is ordinal and case-sensitive, so "robot" gives false, just as the == operator on strings would. I prefer that to guessing that case is irrelevant in these names; a caller that needs looser matching can still read the properties directly.

Missing values are the case that needs care. Either type name may probably be null or empty when the cache has nothing for it, and string.Equals treats two nulls as equal. Without a check, asking for null would then match every station that lacks one of its names, and an empty filter would do the same for empty names. So a null or empty argument returns false before any comparison. I return false instead of throwing because "no type given" has an honest answer here. A null property on the station needs no check of its own, because the static string.Equals accepts it and reports no match against a real name.

The constructor signature and its assignments are unaffected, so SystemBrowseContentCreator, which builds these objects, keeps working as it does. Code that holds stations through an interface will probably not reach the method without a cast; widening a contract that other classes may implement is a separate decision. Tests should pin down a match on each name alone, no match on an unrelated name, no match on a difference in case, and false for null and empty arguments on a station whose own type names are null or empty.

@@ -30,6 +30,11 @@
         /// <value>
         /// The type of the station.
         /// </value>
+        /// <remarks>
+        /// This is only one of the two type names of a station, the other one is
+        /// <see cref="StationTypeInVP"/>. Use <see cref="HasStationType"/> to match a type name
+        /// against both.
+        /// </remarks>
         public string StationType { get; private set; }
         /// <summary>
         /// The station type in VP property.
@@ -119,6 +124,25 @@
         }
 
         /// <summary>
+        /// Determines whether the station is of the specified type, given either by its
+        /// <see cref="StationType"/> or by its <see cref="StationTypeInVP"/>.
+        /// </summary>
+        /// <param name="typeName">The type name to look for. The comparison is case-sensitive.</param>
+        /// <returns>
+        ///   <c>true</c> if one of the two type names equals the specified name; <c>false</c>
+        /// otherwise, or if the specified name is null or empty.
+        /// </returns>
+        public bool HasStationType(string typeName) {
+            // A station without a type name must not match a missing name.
+            if (string.IsNullOrEmpty(typeName)) {
+                return false;
+            }
+
+            return string.Equals(StationType, typeName, StringComparison.Ordinal)
+                || string.Equals(StationTypeInVP, typeName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
